The landing test and the net test only ever send the ball from negative to positive z. A match is played from both sides, so a fault that shows only on the return flight, such as the ball stopping on the wrong side of the net, would go unnoticed. Both situations should be checked in either direction, with every current check still applied to each flight.

Both tests fix the sign of the flight in their literals. The ball sent over the net starts at z = -5 and is aimed at z = 5. The spike starts at z = -1, is aimed at z = 3, and is expected to rest at z = -0.078 against the face at z = -0.01. Nothing in either test exercises a ball travelling towards negative z, yet half of all shots in a match go that way. Stopping at the net is where direction matters most, because the ball has to be held back on the side it came from.

I want the same flight mirrored, not a second scenario with its own numbers. Each test therefore becomes a theory with a direction of 1 or -1 that multiplies only the z coordinates. Heights, the x offset of the landing and the apex arguments stay as they are. Copying each test body for the return flight would also work, but then two sets of assertions would have to be kept in step. A loop inside one fact would need the ball and the recorded hits reset between flights, and a failure would not say as plainly which way the ball was going. Theory and InlineData come with xUnit, so no new import is needed.

With direction 1 every value is the one used today: the landing flight goes from z = -5 to z = 5 and is expected at (1.5, 0.068, 5), and the spike rests at z = -0.078. With direction -1 the landing flight starts at z = 5, is aimed at z = -5 and is expected at (1.5, 0.068, -5). The mirrored spike starts at z = 1, is aimed at z = -3 and should rest at z = 0.078. That is the face at 0.01 plus the same 0.068 that separates the ball's centre from the face at -0.01. If the ball were always pushed back towards negative z, the present spike would still pass, while the mirrored one would find it at -0.078, 0.156 away from where it belongs.

The return cases rest on the stadium being symmetric about z = 0. The net's face at z = -0.01 suggests a thin net centred there, and a landing at z = -5 is probably inner court just as one at z = 5 is, but both still have to be confirmed by running the new cases. If one fails, I would first check whether the prefab is off centre before suspecting the flight code.

The event assertions need no variation: a landing inside the court is OnHitInnerCourt with INNER_COURT from either side. The comment about the net's near face names only z = -0.01, which would be wrong for the return flight, so it has to give both faces. The test names still describe what happens and can stay, though each now reports two cases instead of one.

@@ -36,13 +36,18 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, was ({actual.x:F3}, {actual.y:F3}, {actual.z:F3})");
     }
 
-    [Fact]
-    public void ABallSentOverTheNet_LandsWhereItWasAimed_InsideTheCourt()
+    // The direction is the sign of the flight along z: 1 flies from negative to positive z, -1
+    // flies the same path back from the other side of the net.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ABallSentOverTheNet_LandsWhereItWasAimed_InsideTheCourt(float direction)
     {
         BallController ball = MakeBall();
-        Vector3 aim = new Vector3(1.5f, 0f, 5f);
+        Vector3 start = new Vector3(0f, 0.5f, -5f * direction);
+        Vector3 aim = new Vector3(1.5f, 0f, 5f * direction);
 
-        ball.Launch(TrajectoryFactory.CreateParabolicExplicitTargetVariableRelativeHeight(ball.Projectile, new Vector3(0f, 0.5f, -5f), aim, 3f));
+        ball.Launch(TrajectoryFactory.CreateParabolicExplicitTargetVariableRelativeHeight(ball.Projectile, start, aim, 3f));
         // After the first second the flight is still running and the ball is above 1.52. After the
         // second second the landing has been reported.
         Engine.Run(1f);
@@ -54,7 +59,7 @@
         BallCollisionEventArgs landing = Assert.Single(hits);
         Assert.Equal(BallCollisionEvent.OnHitInnerCourt, landing.CollisionEvent);
         Assert.Equal(CourtEvent.INNER_COURT, landing.CourtEvent);
-        AssertNear(new Vector3(1.5f, 0.068f, 5f), landing.Position);
+        AssertNear(new Vector3(1.5f, 0.068f, 5f * direction), landing.Position);
         // The ball rests where the landing was reported, its trajectory is cleared, and no
         // exception was logged during the flight.
         AssertNear(landing.Position, ball.Ball.transform.position);
@@ -62,12 +67,17 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void ABallSentIntoTheNet_StopsThere_AndReportsTheNetOnce()
+    // The direction is the sign of the flight along z, so the net is hit once from each side.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ABallSentIntoTheNet_StopsThere_AndReportsTheNetOnce(float direction)
     {
         BallController ball = MakeBall();
+        Vector3 start = new Vector3(0f, 1.3f, -1f * direction);
+        Vector3 aim = new Vector3(0f, 0.068f, 3f * direction);
         // A spike from below the net's top, flown as the match flies it: its apex a little above the contact.
-        Trajectory spike = TrajectoryFactory.CreateParabolicExplicitTargetVariableAbsoluteHeight(ball.Projectile, new Vector3(0f, 1.3f, -1f), new Vector3(0f, 0.068f, 3f), 1.5f);
+        Trajectory spike = TrajectoryFactory.CreateParabolicExplicitTargetVariableAbsoluteHeight(ball.Projectile, start, aim, 1.5f);
 
         // The factory has already found the net when building the path, before Launch is called.
         Assert.NotNull(spike.ColliderHit);
@@ -79,8 +89,9 @@
         Assert.Equal(BallCollisionEvent.OnHitNet, hit.CollisionEvent);
         Assert.Equal(BallColliderType.Net, hit.ColliderType);
         Assert.Equal(CourtEvent.NONE, hit.CourtEvent);
-        // The ball's surface touches the net's near face (z = -0.01).
-        AssertNear(new Vector3(0f, 1.493f, -0.078f), ball.Ball.transform.position);
+        // The ball's surface touches the net's face on the side it came from (z = -0.01 when it
+        // flies towards positive z, z = 0.01 when it flies back).
+        AssertNear(new Vector3(0f, 1.493f, -0.078f * direction), ball.Ball.transform.position);
         Assert.Null(ball.Trajectory);
     }
 
